Long attachment names, and long parent or group texts, run past the right edge of an attachment row and are cut off, so people can't tell similar files apart. The text should stay within the width beside the preview icon and remain fully readable. Short entries should look as they do now.

The row is a HorizontalStackLayout holding the preview icon and a VerticalStackLayout with the three labels. A horizontal stack measures its children with unlimited width, and the inner vertical stack hands that on to the labels. No label ever learns how much room the row has, so none has a reason to wrap. Each becomes as wide as its text needs, and whatever passes the row's right edge is lost.

Changing only the labels' line break mode would do nothing, because wrapping and truncation both need a finite width. The container has to supply one. A Grid with an Auto column for the icon and a Star column for the text does this: the icon keeps its natural width and the text stack gets the remainder. Parent and group texts can then wrap at words by default. A file name often has no spaces, so I set CharacterWrap on that label, which breaks it at any character. Middle truncation would keep the row shorter, but it would hide the part that may distinguish two files.

Take a row 300 units wide with an icon 40 wide. A name needing 500 units is laid out from 40 to 540 today, so 240 units fall outside. With the grid the label is offered 260 and continues on a second line, making the row taller. A name needing 80 units fits on one line both ways, and the icon and text still touch, since neither container sets any spacing.

The line break mode set directly on the file name label wins over one from TextStyle, should a style there define it; that is probably harmless but worth checking. If the host of the template itself offers unlimited width, the Star column sizes to its content and the overflow remains, so the hosting list also needs a look. A test should measure the created view at a fixed width with a long unbroken name, and check that the text stack stays inside that width and sits in column 1. The bindings and the icon's tap gesture need no change.

@@ -46,20 +46,23 @@
         groupLabel.SetBinding(VisualElement.StyleProperty, static (DMSFile file) => file.TextStyle);
         groupLabel.SetBinding(Label.TextProperty, static (DMSFile file) => file.Group);
 
-        var fileNameLabel = new Label();
+        // File names often have no spaces to wrap at, so this label may break at any character.
+        var fileNameLabel = new Label { LineBreakMode = LineBreakMode.CharacterWrap };
         fileNameLabel.SetBinding(VisualElement.StyleProperty, static (DMSFile file) => file.TextStyle);
         fileNameLabel.SetBinding(Label.TextProperty, static (DMSFile file) => file.FileNameExt);
 
-        return new HorizontalStackLayout
+        var textStack = new VerticalStackLayout
         {
-            Children =
-            {
-                previewIcon,
-                new VerticalStackLayout
-                {
-                    Children = { parentLabel, groupLabel, fileNameLabel }
-                }
-            }
+            Children = { parentLabel, groupLabel, fileNameLabel }
+        };
+        Grid.SetColumn(textStack, 1);
+
+        // The star column limits the labels to the width left beside the icon, so long text wraps
+        // instead of running off the row.
+        return new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            Children = { previewIcon, textStack }
         };
     }
 }
